Every change to a command bar makes the owning manager lay out all of its bars straight away. Filling a bar with several items, or swapping its contents, therefore costs one full layout per step and passes through half-built states. Callers need a way to group any changes to a bar so that the manager lays out once, when the group is finished. They also need to add several items together, empty a bar and move an existing item to another position, including the last, each with at most one layout. Code that does not group its changes must behave as it does today.

The bar has no notion of a group of changes. The Visible setter, the private Remove, the private Add and the handler for an item's property change each end with the same two lines: if m_parent is not null, call m_parent.PerformLayout(). The comment on the handler says what that costs, namely a full relayout of every bar in the manager. So the price of a single small change is proportional to everything the manager shows, not to the bar that changed.

For one isolated change that is right. It is wasteful when changes come in runs, and they naturally do, because bars in this program are filled item by item through AddItem. Take an attached bar that is empty and receives "Open", "Save" and "Print". Under the present lines Add runs three times, and each run reaches PerformLayout, so there are three full layouts and the first two show a bar that is not finished. With the three items passed together under the new lines, the list ends up the same, in the same order, and PerformLayout runs once.

When the bar has no manager yet, m_parent is null and none of this costs anything. A caller can therefore avoid the problem by filling the bar before attaching it. That does not help once the bar is live, though, which is when contents are swapped, items change their properties or visibility is toggled. The need is in the attached state.

The cause is that the decision to lay out is copied into four places, each of which knows only that something changed. I want that decision in one private method, RequestLayout, which all of them call. It either lays out immediately, as today, or notes that a layout is owed. Once the four places share it, grouping becomes a matter of one counter and one flag instead of four separate conditions that could drift apart.

The public face of this is a BeginUpdate and EndUpdate pair, names that Windows Forms programmers already know from list and tree controls. I considered offering only bulk methods, since adding several items is the commonest run. That would leave out mixed runs such as hiding the bar, removing one item and changing the text of another. The pair covers all of those, and the bulk add is then a thin layer over it.

I also considered putting the suspension in the manager, since the manager does the work. That would allow grouping across several bars, which this does not. But the requests originate here, the bar already holds the reference, and a bar that is not attached has no manager to ask. Keeping the state in the bar means a caller can open a group without caring whether the bar is attached. The consequence is that a group holds back only this bar's requests. If another bar triggers a layout in the meantime, the manager probably reads this bar's current, unfinished contents. The layout at the end of the group puts that right.

Groups have to nest, because AddItems opens one itself and may well be called inside a caller's own. Hence a depth counter and not a boolean. With a boolean, the end of AddItems would close the outer group early and the remaining changes would each cost a layout again. With the counter, only the EndUpdate that brings the depth back to zero can trigger anything. An EndUpdate with nothing open returns without doing anything, which fits a class that already ignores bad indexes and unknown names silently, and keeps the depth from going negative.

The flag matters as much as the counter. If a group contains only calls that have no effect, say a duplicate name or an unknown one, nothing is owed and EndUpdate must not lay out. I clear the flag before calling RequestLayout, so that if a layout makes an item report a property change, the request is handled the way it is outside a group and leaves no stale flag behind. The flag is not clever about net effect: setting Visible to false and back to true inside a group still produces one layout. That is one instead of today's two, and comparing states would not be worth the code.

Attachment during an open group needs a thought. RequestLayout sets the flag without looking at m_parent, and looks at m_parent only when it is about to lay out. If the manager attaches itself halfway through, the end of the group gives it one layout covering everything. If no manager ever arrives, the end of the group does nothing, which matches the present rule that changes before attachment are only recorded.

Moving an item deserves its own operation, because composing it from what exists goes wrong. Suppose the bar holds "Open", "Save", "Print" and "Help", and a caller wants "Save" last, at index 3. Removing it leaves three items, so IsValidIndex accepts only 0 to 2, and adding it back at index 3 is silently ignored: the item is gone from the bar. The caller has to know to use the appending overload for that one position. Even when it works, it costs two layouts.

In MoveItem the index is checked against the full list and means the position the item has afterwards. For the same bar, MoveItem("SAVE", 3) finds the item at 1 because lookup disregards case, takes it out and inserts it at 3 of the remaining three, which ArrayList accepts as an append. The result is "Open", "Print", "Help", "Save" with one layout. The item never leaves the bar from its own point of view, so its property-change subscription stays untouched. An unknown name, an index outside the list or the position it already has leads to no change and no layout.

ClearItems has to do for every item what Remove does for one: detach the property-change handler before dropping it. Simply clearing the list would leave discarded items able to trigger layouts. It requests a layout only if there was something to remove. Wrapped together with AddItems in one BeginUpdate and EndUpdate, it replaces a bar's contents with a single layout and no empty bar in between.

AddItems closes its group in a finally block. If an element turns out to be null, reading its Name throws as it does for a single add, and the items before it are already in the list. The finally block makes sure they are laid out and, more importantly, that the bar is not left with an open group that mutes every later change. Callers who use the pair directly should follow the same pattern, and the comment on BeginUpdate ought to say so.

Tests should count layouts on an attached bar: one for each ungrouped change as now, one for a group of several, none for a group whose calls have no effect, and one for nested groups, only at the outermost end. They should also pin a stray EndUpdate, a bar attached in the middle of a group, the move to the last position, and that an item dropped by ClearItems no longer causes a layout when its properties change. The header comment and the handler's comment both say that changes lead directly to a layout, so they need to mention the held-back case as well.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered list of items whose names are unique regardless of case. It asks the owning
  * CommandBarManager to redo layout whenever the list, the bar's visibility or an item's properties
- * change. The manager attaches itself through SetParent; before that, changes are only recorded.
- * Lookups return null when nothing matches, and adds or removes with an out-of-range index or
- * unknown name are silently ignored.
+ * change. Between BeginUpdate and EndUpdate those requests are held back and answered by a single
+ * layout at the end. The manager attaches itself through SetParent; before that, changes are only
+ * recorded. Lookups return null when nothing matches, and adds, moves or removes with an
+ * out-of-range index or unknown name are silently ignored.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
 		private string m_name;
 		private ArrayList m_items = new ArrayList();
 		private bool m_isVisible = true;
+		// Number of BeginUpdate calls not yet closed by EndUpdate.
+		private int m_updateDepth = 0;
+		// Set when a layout was asked for while an update was open.
+		private bool m_layoutPending = false;
 
 		/// <summary>
 		/// CommandBar
@@ -35,6 +40,33 @@
 		internal void SetParent(CommandBarManager manager)
 		{m_parent = manager;}
 
+		/// <summary>
+		/// Holds back layout requests of this bar until the matching EndUpdate. Calls may be
+		/// nested. Call EndUpdate in a finally block, otherwise later changes stay without layout.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the update opened last. Closing the outermost one performs a single layout if
+		/// anything changed in the meantime. A call without an open update is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateDepth == 0)
+				return;
+
+			m_updateDepth--;
+			if (m_updateDepth == 0 && m_layoutPending)
+			{
+				// Cleared first, so that a change made during the layout leaves no stale request.
+				m_layoutPending = false;
+				RequestLayout();
+			}
+		}
+
 		public int Count
 		{
 			get
@@ -49,8 +81,7 @@
 				if (value != m_isVisible)
 				{
 					m_isVisible = value;
-					if (m_parent != null)
-						m_parent.PerformLayout();
+					RequestLayout();
 				}
 			}
 		}
@@ -80,6 +111,26 @@
 		}
 
 		/// <summary>
+		/// Appends the items in the given order with a single layout. Items whose name is already
+		/// taken are dropped, as in AddItem.
+		/// </summary>
+		public void AddItems(ICommandBarItem[] items)
+		{
+			BeginUpdate();
+			try
+			{
+				foreach (ICommandBarItem item in items)
+				{
+					Add(item, -1);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// The index must already lie in 0..Count-1, so this overload cannot append. Inserting at
 		/// index 2 in a three-item bar places the new item before the current third one.
 		/// </summary>
@@ -91,6 +142,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves an item so that it ends up at the given index, which must lie in 0..Count-1.
+		/// Count-1 makes it the last item. The item keeps its property-change handler.
+		/// </summary>
+		public void MoveItem(string name, int index)
+		{
+			int current = GetIndex(name);
+			if (current > -1 && IsValidIndex(index) && index != current)
+			{
+				object item = m_items[current];
+				m_items.RemoveAt(current);
+				m_items.Insert(index, item);
+				RequestLayout();
+			}
+		}
+
 		public void RemoveItem(string name)
 		{
 			int index = GetIndex(name);
@@ -108,6 +175,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes all items with a single layout. An empty bar is left alone.
+		/// </summary>
+		public void ClearItems()
+		{
+			if (m_items.Count > 0)
+			{
+				foreach (ICommandBarItem item in m_items)
+				{
+					RemoveHandlers(item);
+				}
+				m_items.Clear();
+				RequestLayout();
+			}
+		}
+
 		public int GetIndex(string name)
 		{
 			return GetItemIndex(name);
@@ -135,8 +218,7 @@
 			{
 				RemoveHandlers(cbi);
 				m_items.RemoveAt(index);
-				if (m_parent != null)
-					m_parent.PerformLayout();
+				RequestLayout();
 			}
 		}
 
@@ -154,9 +236,21 @@
 				else
 					m_items.Insert(index, item);
 				AddHandlers(item);
-				if (m_parent != null)
-					m_parent.PerformLayout();
-			}
+				RequestLayout();
+			}
+		}
+
+		/// <summary>
+		/// Every change of the bar ends here. The layout is performed at once, or noted for
+		/// EndUpdate while an update is open. The parent is only looked at when the layout is due,
+		/// so a manager attached during an update still gets its layout.
+		/// </summary>
+		private void RequestLayout()
+		{
+			if (m_updateDepth > 0)
+				m_layoutPending = true;
+			else if (m_parent != null)
+				m_parent.PerformLayout();
 		}
 
 		private bool IsValidIndex(int index)
@@ -182,12 +276,11 @@
 
 		/// <summary>
 		/// Any property change reported by an item triggers a full relayout of every bar in the
-		/// manager.
+		/// manager, at once or when the open update ends.
 		/// </summary>
 		private void item_PropertyChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			if (m_parent != null)
-				m_parent.PerformLayout();
+			RequestLayout();
 		}
 	}
 }
